When a stored geo map is opened, anything that cannot be restored disappears without a trace. Unreadable UI data turns into default home and lock positions, a stored item of an unknown type is left off the scene, and an item that reports failure while being bound to its record is treated like any other. Code holding the scene cannot tell a complete map from a partial one, so nobody can be warned before saving over it. The scene should say what was not restored, why, and which stored item is concerned. What ends up on the scene must stay as it is.

I start from what loading does when something goes wrong. The constructor tries to turn the record's UIData into a GeoMapUiData, and when that fails it simply returns. Create asks the factory for each stored record and skips the record when the factory gives back null. Neither path leaves anything behind, so the resulting scene looks exactly like one that loaded completely.

There is a third, quieter case. Initialize on the map item interface returns a bool, and the loading loop throws that value away. The item is added whether it was bound to its record or not. The interface already offers a way to say that binding failed, and this is the one place where the answer arrives together with the record it is about.

This matters most at save time. UpdateCsObject writes a fresh GeoMapUiData over whatever UIData the record held. If that text was unreadable when the scene was built, the defaults replace it, and a caller has had no chance to learn that beforehand. I do not want to block the save, because replacing broken text with good text is a sensible repair, but the caller should be able to ask first.

Take a record whose UIData is the string "garbage". Today the constructor returns early and the scene keeps the base class defaults, just as it does for a blank UIData, so the two cannot be told apart. With the new lines the positions are the same defaults, but LoadProblems holds one entry with kind UnreadableUiData and a null Record. A blank UIData still gives an empty list, since a map that never stored positions has nothing wrong with it.

Now take Create with three records, where the factory has no case for the type of the second. Today the loop adds two items and the second record is forgotten. With the new lines the scene still gets the same two items in the same order, and LoadProblems has a single entry of kind UnsupportedItemType whose Record is that second record. A caller can read the stored type from it and decide what to tell the user.

I consider throwing from Create and reject it. One item of an unknown type, perhaps written by a newer version of the editor, would then make the whole map impossible to open. The existing choice to carry on is right; only the silence is wrong. Writing to a log is also too weak, because the view that opens the scene needs the answer in a form it can act on.

I also consider an extra out parameter on Create. That would cover the items but not the UIData, which is read in the constructor, and scenes are also built directly through that constructor. GeoMapView calls Create with three arguments, and that call has to keep compiling. Keeping the findings on the scene itself covers both routes and changes no signature.

For an item whose Initialize returns false, I keep adding it to the scene and only record the fact, as ItemNotInitialized. Dropping it would change what people see on their maps, and it would also shift the default numbering of later items that count those already added. I have not established whether any implementation really returns false today; most probably return true, and that should be checked before a view shows a warning for this kind.

Each entry needs a kind and the record, and no message. Display text probably belongs in the resource file with the other strings, and the view is the better place to choose wording. So LoadProblem is a small type with read-only properties and an internal constructor, and LoadProblemKind names the three causes. Both are nested in the scene class, which already nests its property-grid class in the same way.

UpdateCsObject needs a matching step. Once it has written new XML, the record's UIData is readable again, and an UnreadableUiData entry would be a false statement. I remove entries of that kind after the assignment, so that a failing serialization leaves the list alone. The item entries stay, because saving the positions does nothing for a record that never became an item.

The copy constructor has to carry the entries as well. A clone shares the Map record but gets its own list, filled from the source at the time of copying; without that, a clone of a partial scene would pass for a complete one. There is a small wrinkle: if the source is saved afterwards, the clone keeps its UnreadableUiData entry until it is saved itself. Its own positions did come from the defaults, so the entry still says something true about that clone.

LoadProblems returns a read-only view over the private list, so a caller can count and enumerate but not add or clear. The view is live, which means that one obtained before UpdateCsObject reflects the removal afterwards. Calling UpdateCsObject while enumerating it could break the enumeration when an entry is removed, but a caller that gathers its warning first and saves later never meets that.

With three outcomes to handle, the loop body in Create becomes hard to follow, so I move the work for one record into a private instance method. The order inside stays the same: create, cast, initialize, add. The cast to IGarvanexGeoMapObject still throws for an item that does not implement it, since that is a programming mistake in the factory and not a fault in the stored data.

Tests should pin down the three kinds separately: garbage UIData gives one entry and default positions, an unsupported type gives one entry carrying the very record passed in and no item, and a stub item returning false from Initialize is both on the scene and in the list. Further cases worth having are an empty list for blank UIData and for a null map, the UIData entry vanishing after UpdateCsObject while an item entry remains, and a clone starting with the same entries as its source.

@@ -5,10 +5,14 @@
  * stored item records: it asks the factory for each item and binds the item to its record before
  * adding it. A nested property-grid class exposes center, zoom and lock, where zoom and lock go
  * through the editor controller rather than the scene.
+ *
+ * Loading never fails because of bad stored data. Whatever could not be restored, be it the UIData
+ * or a single item record, is listed in LoadProblems so that the caller can warn about it.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using CentralServer;
     using Garvanex.D2D;
@@ -26,6 +30,16 @@
         }
 
         public GeoMap Map { get; private set; }
+
+        /// <summary>
+        /// The parts of the stored map that were not restored, in the order they were met; empty
+        /// when everything loaded. This is a live view: UpdateCsObject removes the entry about
+        /// unreadable UIData once it has written readable data.
+        /// </summary>
+        public ReadOnlyCollection<LoadProblem> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
         
         public ICSObject CsObject
         {
@@ -49,9 +63,13 @@
 
             Garvanex.Maps.GeoMap.GeoMapUiData geoMapUiData;
 
-            // XML that does not deserialize into GeoMapUiData is ignored silently, again keeping
-            // the defaults.
-            if (!map.UIData.TryDeserializeXml(out geoMapUiData)) return;
+            // XML that does not deserialize into GeoMapUiData again keeps the defaults, but unlike
+            // blank UIData it is reported, because the next save overwrites it.
+            if (!map.UIData.TryDeserializeXml(out geoMapUiData))
+            {
+                _loadProblems.Add(new LoadProblem(LoadProblemKind.UnreadableUiData, null));
+                return;
+            }
             
             HomePosition = geoMapUiData.HomePosition;
             LockPosition = geoMapUiData.LockPosition;
@@ -64,6 +82,9 @@
             : base(other)
         {
             Map = other.Map;
+            // The clone of a partially loaded scene is just as partial, so it starts with the same
+            // entries in a list of its own.
+            _loadProblems.AddRange(other._loadProblems);
         }
 
         #endregion
@@ -73,6 +94,11 @@
         /// as context that first time is the one every later request sees.
         /// </summary>
         private GarvanexGeoMapUiProperties _uiProperties;
+
+        /// <summary>
+        /// Filled by the constructors and by AddStoredItem; exposed read-only as LoadProblems.
+        /// </summary>
+        private readonly List<LoadProblem> _loadProblems = new List<LoadProblem>();
 
         #region Public Methods
 
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Writes only HomePosition and LockPosition; the new XML replaces whatever UIData the
-        /// record held.
+        /// record held, including UIData that could not be read when the scene was built. Entries
+        /// about item records stay in LoadProblems.
         /// </summary>
         public void UpdateCsObject(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
         {
@@ -132,6 +159,9 @@
                                    };
 
             Map.UIData = geoMapUiData.SerializeXml();
+
+            // The record holds readable data again, so the complaint about the old text is over.
+            _loadProblems.RemoveAll(problem => problem.Kind == LoadProblemKind.UnreadableUiData);
         }
 
         #endregion
@@ -158,6 +188,46 @@
 
         #endregion
 
+        #region Load Problems
+
+        /// <summary>
+        /// What kept a part of the stored map from being restored.
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary>UIData does not deserialize; home and lock positions are defaults.</summary>
+            UnreadableUiData,
+
+            /// <summary>The factory has no item for the stored type; the scene lacks it.</summary>
+            UnsupportedItemType,
+
+            /// <summary>The item reported failure when bound to its record; it is on the scene
+            /// all the same.</summary>
+            ItemNotInitialized
+        }
+
+        /// <summary>
+        /// One part of the stored map that was not restored.
+        /// </summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(LoadProblemKind kind, CentralServer.MapItem record)
+            {
+                Kind = kind;
+                Record = record;
+            }
+
+            public LoadProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The stored item concerned; null for UnreadableUiData, which concerns the GeoMap
+            /// record itself.
+            /// </summary>
+            public CentralServer.MapItem Record { get; private set; }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public override object Clone()
@@ -169,31 +239,49 @@
         /// <summary>
         /// Items are initialized against the scene before being added, so an item that counts the
         /// scene's items of its kind sees only those added earlier; the third stored map link
-        /// counts two and takes number 3 in its default title.
+        /// counts two and takes number 3 in its default title. Records that cannot be restored do
+        /// not stop the loading; they are listed in LoadProblems of the returned scene.
         /// </summary>
         public static GarvanexGeoGeoMapData Create(IMapDataFactory factory, GeoMap map, IEnumerable<CentralServer.MapItem> mapitems)
         {
             var geoMapData = new GarvanexGeoGeoMapData(map);
             foreach (var csMapItem in mapitems)
             {
-                // The stored integer is cast straight to MapItemType; types the factory has no
-                // case for come back null and are skipped.
-                var type = (MapItemType)csMapItem.Type;
-                var mapItem = factory.CreateMapItem(geoMapData, type);
-
-                if (mapItem != null)
-                {
-                    // Every item the factory returns must implement IGarvanexGeoMapObject; the
-                    // cast throws otherwise.
-                    var garvanexMapItem = (IGarvanexGeoMapObject)mapItem;
-                    // Rebinds the item to the loaded record, replacing the fresh record the
-                    // factory created for it.
-                    garvanexMapItem.Initialize(geoMapData, csMapItem);
-                    geoMapData.Items.Add(mapItem);
-                }
+                geoMapData.AddStoredItem(factory, csMapItem);
             }
 
             return geoMapData;
+        }
+
+        /// <summary>
+        /// Restores one stored item onto this scene, or records why that did not work out.
+        /// </summary>
+        private void AddStoredItem(IMapDataFactory factory, CentralServer.MapItem csMapItem)
+        {
+            // The stored integer is cast straight to MapItemType; types the factory has no case
+            // for come back null and are skipped.
+            var type = (MapItemType)csMapItem.Type;
+            var mapItem = factory.CreateMapItem(this, type);
+
+            if (mapItem == null)
+            {
+                _loadProblems.Add(new LoadProblem(LoadProblemKind.UnsupportedItemType, csMapItem));
+                return;
+            }
+
+            // Every item the factory returns must implement IGarvanexGeoMapObject; the cast throws
+            // otherwise.
+            var garvanexMapItem = (IGarvanexGeoMapObject)mapItem;
+
+            // Rebinds the item to the loaded record, replacing the fresh record the factory
+            // created for it. An item that reports failure is still added, so that the scene and
+            // the numbering of later items do not change.
+            if (!garvanexMapItem.Initialize(this, csMapItem))
+            {
+                _loadProblems.Add(new LoadProblem(LoadProblemKind.ItemNotInitialized, csMapItem));
+            }
+
+            Items.Add(mapItem);
         }
     }
 }
